Dragging the scroll thumb in this table is heavy and imprecise. Every intermediate position runs the full reposition, so the parent task loads records the user is only passing over, and nothing tells the user where the thumb has got to.

While the thumb is held, the rows and the loaded record should stay put, and a small hint beside the scroll bar should show the target position out of the total, with that record's Rok, KRST and Nazwa1. A pending row search should give way once dragging starts. Releasing the thumb should select and load the target once. Arrow and track clicks must behave as now.

The scroll handler treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that fails. As the comment at the top of the file puts it, SetupRowsPosition shifts the visible window, marks the selected row, has the parent task load that record and refills the rows. That is right for a single click on an arrow. It is a lot of work for a thumb drag, which raises a ThumbTrack event for each position the thumb passes.

There is a second, quieter problem. WinForms raises Scroll before it assigns the new value to the scroll bar, and the handler never looks at its event argument. So during a drag the reposition works from the previous thumb position. The user pays for a record load on each step and still sees a table one step behind the mouse.

Take a table of 100 records with the selection at 0 and a drag that reports 10, 20, 30, 40 and 50. Under the present lines the five track events run with Value at 0, 10, 20, 30 and 40, and the events on release run with 50. The task is therefore asked for records 10, 20, 30 and 40, none of which the user wants, before it reaches 50.

With the new handler the same five track events only update the label, and the method returns before SetupRowsPosition. The release then raises ThumbPosition and EndScroll, which take the old route with Value at 50. One target is selected and loaded. Whatever failure handling applies to that load stays where it is, directly after the reposition.

I consider keeping the live view and only skipping the record load, by giving the reposition a mode without it. That still refills the visible rows on every step that moves the window, each from its own source row, and leaves a marked row that does not match the task's loaded record. Holding the table still and showing one hint costs one record read per step and keeps rows, selection and task in agreement until the user decides. It also leaves the reposition code alone, and the other ways of moving the selection depend on that code.

The hint has to say enough to stop on the right record. A bare position such as 51 / 100 tells the user how far the thumb is but not what is there, so the label adds the Rok, KRST and Nazwa1 values. It takes its captions from the existing LabelRok and LabelKRST texts, so the hint and the column headings cannot drift apart.

To get those values I use DataInitialize rather than reading the source separately. It is the same entry the row controls call before they copy from tableAMSKRST, so a record appears in the hint under the same rules as in a row. The price is that the shared buffer holds the hinted record during the drag. I accept that because the buffer is already a scratch area for whichever row was read last, and the reposition on release probably reads the selected row into it again.

The position is a filtered index, so it has to go through dataFilter.Index before it means anything to DataInitialize. An index below zero has no source row, and I must not hand it on, because it might coincide with the marker for nothing loaded and come back as a success. In that case, or when the read returns false, the label shows the position line alone. A failed read in the middle of a drag therefore does not end the task; if the target really cannot be loaded, the release finds that out.

Two more boundaries matter. With no parent task there may be no filter after InitializeData, so tracking simply returns. A thumb position at or past the size of the filter hides the label, since 101 / 100 would be nonsense. The scroll range is probably kept in step with the filter elsewhere, but the check is cheap and it makes the text honest.

A pending row search needs thought. Today the drag probably cancels it as a side effect of the first reposition that leaves the current record. If the reposition waits for the release, a search could finish in between and move the scroll bar under the user's hand. So the first track event of a drag cancels it through the table handler, when there is one. A flag marks the drag as running, so this happens once per drag and not once per pixel.

For placement, the label sits just left of the scroll bar and travels with the thumb. Its top is the position scaled over the free height of the panel. With a panel 272 pixels high, a label of 48 and a Maximum of 99, the free height is 224. Position 50 gives 113 and position 99 gives 224, flush with the bottom. I multiply in long so a very large table cannot overflow, and I divide by at least 1 because a table with a single record may have a Maximum of 0.

The label has a fixed size with AutoEllipsis, so a long Nazwa1 is cut instead of stretching the hint over the table, and the layout does not depend on measuring text first. UseMnemonic is off because names can contain an ampersand. It goes into DataPanel before the scroll bar does, which puts it in front of the row controls without any reordering at run time. It starts hidden, so the table looks the same until someone drags.

The label must not outlive its drag. Any scroll event other than ThumbTrack hides it, and so do TerminateTable and ResetData, the latter because the text would describe data that is being thrown away. If a reset falls in the middle of a drag, the next track event finds the flag cleared, builds the filter again through InitializeData and carries on. Arrow and track clicks never raise ThumbTrack, so for them the only difference is hiding a label that is already hidden.

A test should raise a series of ThumbTrack events and check that the parent task is not asked to load anything and that the label text follows NewValue, not Value. It should then raise the ending events and check that the record at the final position is loaded once. Separate cases belong to a drag that returns to its start, a position past the filter, a Nazwa1 containing an ampersand, and a reset during a drag. A plain arrow click should still go straight to the reposition.

@@ -5,7 +5,9 @@
  * gives a TableHandler the callbacks Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow. The scroll bar, mouse wheel and navigation methods move DataScroll.Value, and
  * SetupRowsPosition then shifts the visible window, marks the selected row, has the parent task
- * load that record and refills the rows. DataInitialize reads one source row into the shared
+ * load that record and refills the rows. While the scroll thumb is being dragged only DragLabel
+ * follows it, and that repositioning waits until the thumb is released. DataInitialize reads one
+ * source row into the shared
  * tableAMSKRST buffer, and ResetData forces a full reload.
  */
 namespace ZenteNor.iBrows_150_211 {
@@ -33,6 +35,17 @@
 		private VScrollBar DataScroll;
 
 		/// <summary>
+		/// Hint shown beside the scroll bar while its thumb is dragged: the target position and the
+		/// key fields of the record found there.
+		/// </summary>
+		private Label DragLabel;
+		/// <summary>
+		/// True from the first ThumbTrack event of a drag until EndThumbDrag; in that time the rows
+		/// and the parent task's record stay as they were before the drag.
+		/// </summary>
+		private bool thumbDragging = false;
+
+		/// <summary>
 		/// Row control i shows the record at filtered index i + dataScrollPosition.
 		/// </summary>
 		private Browse_SKRSTTableRow[] Rows;
@@ -230,6 +243,7 @@
 		}
 
 		public virtual void TerminateTable() {
+			EndThumbDrag();
 			UnregisterUpdateHandlers();
 		}
 
@@ -237,8 +251,82 @@
 			Rows[row].InitializeData(data);
 		}
 		
+		/// <summary>
+		/// Shows in DragLabel which record the dragged thumb points at. Neither the rows nor the
+		/// record of the parent task are touched.
+		/// </summary>
+		private void TrackThumb(int position) {
+			if (dataFilter == null) {
+				return;
+			}
+			if (!thumbDragging) {
+				thumbDragging = true;
+				// A pending row search could move the scroll bar while the user holds the thumb.
+				if (tableHandler != null) {
+					tableHandler.CancelRowFind();
+				}
+			}
+
+			if (position < 0 || position >= dataFilter.IndexSize()) {
+				DragLabel.Visible = false;
+				return;
+			}
+
+			DragLabel.Text = DragLabelText(position);
+			PlaceDragLabel(position);
+			DragLabel.Visible = true;
+			// Painted at once, so the text keeps up with a fast drag.
+			DragLabel.Update();
+		}
+
+		/// <summary>
+		/// First line: position out of the filtered total, counted from 1. The key fields and the
+		/// name follow only if the record can be read.
+		/// </summary>
+		private string DragLabelText(int position) {
+			string text = (position + 1) + " / " + dataFilter.IndexSize();
+
+			// A negative index has no source row and must not reach DataInitialize, where it could
+			// match the marker for "no row loaded".
+			int data = dataFilter.Index(position);
+			if (data < 0 || !DataInitialize(data)) {
+				return text;
+			}
+
+			return text + "\n"
+				+ LabelRok.Text + " " + tableAMSKRST.Rok_String + "   "
+				+ LabelKRST.Text + " " + tableAMSKRST.KRST_String + "\n"
+				+ tableAMSKRST.Nazwa1;
+		}
+
+		/// <summary>
+		/// Puts DragLabel left of the scroll bar, at a height proportional to the position, so that
+		/// position 0 is at the top of the panel and Maximum at its bottom.
+		/// </summary>
+		private void PlaceDragLabel(int position) {
+			int travel = System.Math.Max(0, DataPanel.ClientSize.Height - DragLabel.Height);
+			// Multiplied as long, because position * travel can exceed int in a very large table.
+			int top = (int) ((long) position * travel / System.Math.Max(1, DataScroll.Maximum));
+
+			DragLabel.Location = new Point(DataScroll.Left - DragLabel.Width - 4, System.Math.Min(top, travel));
+		}
+
+		private void EndThumbDrag() {
+			thumbDragging = false;
+			DragLabel.Visible = false;
+		}
+
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
 			InitializeData();
+
+			// The event comes before DataScroll.Value is updated, so the thumb position is taken
+			// from NewValue. Releasing the thumb raises further events of other types, and those
+			// go on to reposition the table.
+			if (e.Type == ScrollEventType.ThumbTrack) {
+				TrackThumb(e.NewValue);
+				return;
+			}
+			EndThumbDrag();
 
 			if (!SetupRowsPosition()) {
 				// A failed reposition ends the parent task.
@@ -352,6 +440,8 @@
 
 		public virtual void ResetData() {
 			LoadData();
+			// The drag label would go on describing a record of the old data.
+			EndThumbDrag();
 			// Clearing the filter and setting dbInit makes the next InitializeData rebuild both
 			// from the parent task.
 			dataFilter = null;
@@ -396,7 +486,8 @@
 		/// <summary>
 		/// Header labels sit at fixed x positions with 3D border labels between them, DataPanel
 		/// starts under the 18-pixel header, and the scroll bar is docked right inside the panel;
-		/// the Scroll and MouseWheel handlers are hooked here.
+		/// the Scroll and MouseWheel handlers are hooked here. DragLabel lies over the rows and stays
+		/// hidden until the scroll thumb is dragged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -407,6 +498,7 @@
 			this.LabelRok = new KMPRuntime.UI.WideLabel();
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
+			this.DragLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// borderLabel11
@@ -543,6 +635,22 @@
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+			// 
+			// DragLabel
+			// 
+			this.DragLabel.Name = "DragLabel";
+			this.DragLabel.AutoSize = false;
+			this.DragLabel.AutoEllipsis = true;
+			this.DragLabel.UseMnemonic = false;
+			this.DragLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.DragLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.DragLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.DragLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+			this.DragLabel.Padding = new System.Windows.Forms.Padding(2);
+			this.DragLabel.Size = new System.Drawing.Size(320, 48);
+			this.DragLabel.Visible = false;
+			// Added to the panel first, so it lies in front of the scroll bar and the rows.
+			this.DataPanel.Controls.Add(this.DragLabel);
 			this.Controls.Add(this.LabelRok);
 			this.Controls.Add(this.LabelKRST);
 			this.Controls.Add(this.LabelNazwa1);
